The Facebook and Google Play tests only look at the sign-in state after the log-out question is answered Yes. A log-out that happened on the first click would still pass. Both should prove the player stays signed in, with an unchanged button label, until Yes.

Both sign-out sequences have the same shape: click the log-in button, click Yes in the message box, then assert that the player is signed out. The Facebook one even carries a comment saying that only the Yes button signs the player out, but nothing checks it. Clicking Yes shows that a question appears, not that the game waits for the answer.

Suppose the first click on FBLogInButton signed the player out at once and still opened the box. Under the present lines FBIsLoggedIn is false before Yes, the Yes click goes through, Assert.False passes and the label equals Localization.Get("log in fb"), so the test is green. With the new check FBIsLoggedIn is read between the two clicks, false fails Assert.True, and the test stops there. A game that waits gives true after the first click and false after Yes, which passes.

I put the sequence in one helper, LogOut, rather than writing the same asserts into each test, because the two differ only in the button name and in where the state lives. The button name also gives the label's path. The state comes in as a function, since a plain bool would be read once, before the click, and could not show the change. The helper remembers the label text before clicking and compares it while the question is open, so a button that switches to its signed-out text too early is caught as well. For Facebook that remembered text is the profile's first name, which the assert two lines above has already checked.

The final signed-out asserts move into the helper, so neither test loses one, and the label checks that follow each log-out stay where they are. I am not adding a case for declining the question: the name of the other button would have to be checked first. The label staying put while the box is open is probably already how the game behaves, as the button should only refresh when the sign-in state changes.

@@ -21,6 +21,20 @@
 	static string Product(string name) { return Constants.unlockAllStagesProductId.Replace("UnlockAllStages", name); }
 	static string Printed(ReturningPlayer player) { return string.Join("\n", player.printed); }
 	static string Text(string name) { return Shell.Find(name).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Logs out with the named button. Logging out asks for confirmation first, and only the Yes
+	/// button signs the player out, so the state and the label must not change before it.
+	/// </summary>
+	static void LogOut(string button, System.Func<bool> signedIn)
+	{
+		string label = Text(button + "/Label");
+		ReturningPlayer.Click(button);
+		Assert.True(signedIn());
+		Assert.Equal(label, Text(button + "/Label"));
+		ReturningPlayer.Click("MessageBoxPanel(Clone)/Yes");
+		Assert.False(signedIn());
+	}
 
 	[Fact]
 	public void TheStoreReportsItsResultsAndCreditsWhatIsPaid()
@@ -102,10 +116,7 @@
 		Assert.True(SingletonPersistent<SocialFB>.Instance.FBIsLoggedIn);
 		Assert.Equal(SingletonPersistent<SocialFB>.Instance.ProfileFirstName, Text("FBLogInButton/Label"));
 		Assert.True(Duel.Shown("FBLogInButton/ProfilePic"));
-		ReturningPlayer.Click("FBLogInButton");
-		// Logging out asks for confirmation first, and only the Yes button signs the player out.
-		ReturningPlayer.Click("MessageBoxPanel(Clone)/Yes");
-		Assert.False(SingletonPersistent<SocialFB>.Instance.FBIsLoggedIn);
+		LogOut("FBLogInButton", () => SingletonPersistent<SocialFB>.Instance.FBIsLoggedIn);
 		Assert.Equal(Localization.Get("log in fb"), Text("FBLogInButton/Label"));
 
 		Duel duel = new Duel(1, 0, null, false);
@@ -140,9 +151,7 @@
 		// Clearing the lines makes the later assert prove that the achievements screen was shown a
 		// second time.
 		player.printed.Clear();
-		ReturningPlayer.Click("GooglePlayLogInButton");
-		ReturningPlayer.Click("MessageBoxPanel(Clone)/Yes");
-		Assert.False(CloudOnce.Cloud.IsSignedIn);
+		LogOut("GooglePlayLogInButton", () => CloudOnce.Cloud.IsSignedIn);
 		// Once signed out, the button label uses the same localisation key as the Facebook login.
 		Assert.Equal(Localization.Get("log in fb"), Text("GooglePlayLogInButton/Label"));
 		ReturningPlayer.Click("GooglePlayLogInButton");
